The prefer-connection-types component always regenerates the structure's connections before passing it on. In a definition that chains several such modifications, every intermediate result is regenerated, although only the last one matters. Let users choose, per placed component, to leave regeneration to a later step. Regenerating stays the default, the choice survives saving, inputs and outputs stay as they are, and a component that skips it says so.

SolveInstance applies the preference change to the structure and then calls structure.Regenerate() unconditionally, just before DA.SetData sends the result on. That is right for a single component, but it leaves no way to say that more modifications follow. Regeneration probably dominates the cost of this component on a large structure, since it has to work out connections again. Three of these components in a row regenerate three times, and the first two results only serve as input for the next.

I want a switch on the component itself. Another optional input would be the obvious alternative, but this component is identified by a GUID that saved definitions depend on, and those definitions were stored with the present set of parameters. A checked item in the context menu leaves the parameters alone. Grasshopper already offers what I need: AppendAdditionalComponentMenuItems for the item, RecordUndoEvent for undo and ExpireSolution to recompute after the click.

The choice has to live with the component, so Write and Read must carry it. I store an entry only when regeneration is off, so a component nobody touches gains nothing in its saved data. Read then has to treat a missing entry as on, and must set the field in that case as well, not leave it alone. Undo restores a component through the same reading path, so an undo back to the default would otherwise keep the switched-off state. Both overrides return the result of the base call, so failures there still surface.

With the switch untouched, a chain of three gives three Regenerate calls both today and afterwards, and no new message. With the first two switched off, today's code has no such state, while the new code calls Regenerate once, in the third component. The first two still apply their change and still output the structure, each with the remark "Connections were not regenerated." I choose a remark because skipping is deliberate and should not look like a fault, yet someone reading connections from that output needs to know they may be out of date. One thing still has to be checked: that preferences applied earlier are kept on the structure until a later Regenerate uses them. That is probably so, since the change is applied first and regeneration is a separate call, but a later condition that looks at connection state may see the old connections. This is another reason to keep regeneration on by default.

A test should pin down that a fresh component regenerates and gives no remark, that a switched-off one outputs the structure with the remark, and that writing and reading keeps the off state. It should also read data without the entry into a component that is switched off and expect regeneration to be on again. The header comment says the copy is always regenerated, which stops being true, so it has to mention the menu choice.

@@ -1,6 +1,7 @@
 /*
  * Tells a copied structure to prefer the supplied connection types, in list order, for connections
- * that match an optional condition. It then regenerates the copy and outputs it. The structure and
+ * that match an optional condition. It then regenerates the copy, unless that is switched off in
+ * the component's context menu, and outputs it. The structure and
  * the type list are required. A structure input whose value is null is reported as an error and
  * produces no output. The change is applied to the duplicate before Regenerate is called.
  */
@@ -75,11 +76,46 @@
             // apply change
             change.Apply(structure);
 
-            // regenerate connections
-            structure.Regenerate();
+            // regenerate connections, unless the user leaves that to a later component
+            if (regenerateConnections)
+            {
+                structure.Regenerate();
+            }
+            else
+            {
+                AddRuntimeMessage(Grasshopper.Kernel.GH_RuntimeMessageLevel.Remark, "Connections were not regenerated.");
+            }
 
             //send the structure on
             DA.SetData(0, new GH_Structure(structure));
+        }
+
+        private bool regenerateConnections = true;
+
+        protected override void AppendAdditionalComponentMenuItems(System.Windows.Forms.ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            Menu_AppendItem(menu, "Regenerate Connections", ToggleRegenerateConnections, true, regenerateConnections);
+        }
+
+        private void ToggleRegenerateConnections(object sender, EventArgs e)
+        {
+            RecordUndoEvent("Regenerate Connections");
+            regenerateConnections = !regenerateConnections;
+            ExpireSolution(true);
+        }
+
+        public override bool Write(GH_IO.Serialization.GH_IWriter writer)
+        {
+            // only stored when switched off; Read takes a missing entry as switched on
+            if (!regenerateConnections) { writer.SetBoolean("RegenerateConnections", false); }
+            return base.Write(writer);
+        }
+
+        public override bool Read(GH_IO.Serialization.GH_IReader reader)
+        {
+            regenerateConnections = !reader.ItemExists("RegenerateConnections") || reader.GetBoolean("RegenerateConnections");
+            return base.Read(reader);
         }
 
         protected override System.Drawing.Bitmap Icon => RenraNexGHResources.RenraNex_Red;
